Every food dot in the inventory grid is drawn at the same configured size, so a handful of berries looks as valuable as a hearty cooked meal. Make the dot's size hint at how much the food gives in total across health, stamina and eitr. Strong foods should keep the configured size, and weaker ones should be smaller but still readable. Dot colours should stay as they are.

The refresh currently takes `Extras.FoodDotSize.Value` straight into `size` and writes it to the dot's `sizeDelta` whenever the width differs. Nothing about the item enters that number. Apart from whether a dot shows at all, only the colour depends on `item.m_shared`, and the comment above `ColourFor` says it reflects the biggest stat or a balance between the top two. That describes the kind of food, not how much of it there is, so a weak health food and a strong one can end up with identical dots.

Size is the better channel for strength. Fading the dot's alpha would let the icon show through and muddy the hue that `ColourFor` has just picked, and it would interfere with any alpha the player put in the colour settings. Shrinking leaves the colour alone. I treat the configured size as the maximum rather than growing strong foods beyond it, so no dot ever covers more of an icon than the player asked for. The visible consequence is that the setting now means the size of a strong food's dot, and weaker foods fall below it.

Strength is the sum of `m_food`, `m_foodStamina` and `m_foodEitr`, each clamped at zero so that a penalty in one stat does not cancel a benefit in another. From a total of 100 upwards the configured value is returned untouched; below that the scale runs linearly from 0.6 up to 1. Both figures are judgement calls, so they belong in named constants. With a configured size of 10, a food giving 5 health and 20 stamina totals 25. Today its dot is 10; with the new rule the scale is 0.7 and the dot is 7. A food totalling 120 is 10 in both cases.

The refresh compares `sizeDelta.x` with `size` exactly so that an unchanged dot is not marked dirty. A computed fraction is a poor fit for an exact comparison, so I round the scaled result to a whole unit. Rounding brings two edge cases: it could push a fractional setting above itself, or take a tiny one to zero. A floor of one unit followed by a cap at the configured size covers both, and the cap also means a setting below one unit is returned as it is. Strong foods skip the rounding entirely, so a setting of 7.5 still gives them 7.5.

Since `size` is worked out on every pass, a reused dot is resized when a different food lands in its slot, without extra bookkeeping. How a smaller dot sits against the icon depends on its anchoring, which `Create` puts at the icon's bottom-left corner along with the pivot, so it stays tucked into that corner. A test should pin down totals of 0, 25, 100 and above 100, a negative stat beside a positive one, and a fractional configured size. The food dots are switched off in at least one existing test, and that path should be unaffected because the size is only computed for a food that gets a dot.

@@ -22,6 +22,15 @@
     const float RimWidth = 3f;
     const float RimBrightness = 0.35f;
     const float DotInset = 2f;
+    /// <summary>
+    /// The share of the configured size that the very weakest foods get.
+    /// </summary>
+    const float SmallestScale = 0.6f;
+    /// <summary>
+    /// The total of health, stamina and eitr from which a food gets the full configured size.
+    /// </summary>
+    const float FullSizeStrength = 100f;
+    const float MinDotSize = 1f;
     /// <summary>
     /// Converts the BalancedWithin percent into a fraction.
     /// </summary>
@@ -68,7 +77,7 @@
             continue;
           if (!image.gameObject.activeSelf)
             image.gameObject.SetActive(true);
-          float size = Extras.FoodDotSize.Value;
+          float size = SizeFor(item.m_shared);
           // Size and colour are written only when they differ, so an unchanged dot is not marked
           // dirty on every refresh.
           if (image.rectTransform.sizeDelta.x != size)
@@ -104,6 +113,23 @@
     {
       return shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable
         && (shared.m_food > 0f || shared.m_foodStamina > 0f || shared.m_foodEitr > 0f);
+    }
+
+    // The configured size for strong foods, shrinking towards SmallestScale of it for weak ones.
+    static float SizeFor(ItemDrop.ItemData.SharedData shared)
+    {
+      float full = Extras.FoodDotSize.Value;
+      // Negative stats count as 0, so a penalty does not cancel out another stat.
+      float strength = Mathf.Max(0f, shared.m_food)
+        + Mathf.Max(0f, shared.m_foodStamina)
+        + Mathf.Max(0f, shared.m_foodEitr);
+      if (strength >= FullSizeStrength)
+        return full;
+      // Whole units compare exactly with the size already set, so an unchanged dot stays clean.
+      float scale = Mathf.Lerp(SmallestScale, 1f, strength / FullSizeStrength);
+      float size = Mathf.Max(MinDotSize, Mathf.Round(full * scale));
+      // Rounding up must not take a weak food past the configured size.
+      return Mathf.Min(full, size);
     }
 
     // The colour of the biggest stat, or the balanced colour when the second biggest is close to it.
